Guideline settings can hold a lower limit above its matching upper limit, and the debug dump prints both without comment, so the mistake is easy to miss among so many lines. The dump should point out every reversed limit pair; dumps of consistent settings must stay unchanged.

Every property on this class has a public setter, and none of them checks what it is given. The debug dump just renders what is stored: after the IsActive line it returns the text, and nothing compares one value with another. Limits come in pairs, and a pair whose lower value is above its upper value describes a band nothing can fall into. The service that fills these objects sets upper limits one at a time with narrowing casts such as (byte)setting.UpperCompressionRate, so an oversized setting can probably wrap to a small number and end up below its lower limit.

I want the dump to report this, not the setters. Throwing from a setter would make assignment order matter: raising both ends of a band one at a time can pass through a reversed state on the way to a valid one. It would also break callers that assign freely today, and could reject data read from a device. The dump is where someone looks when feedback seems wrong, so an extra line there helps without changing what can be stored or sent.

Take CompressionRateMin 100 and CompressionRateMax 44, which is what 300 becomes in an unchecked cast to byte. At present the dump ends with the IsActive line and leaves the reader to spot the conflict. With the change it gains "Reversed limits, compression rate : lower 100 is above upper 44" at the end. With 100 and 120 nothing is appended, and the text is the same as now. Equal limits, say 110 and 110, are a narrow but usable band, so the comparison is strictly greater-than. The helper takes int, so the byte pairs and the short pairs for volume and inflation time share it.

I don't know whether some device uses an upper limit of zero to mean "no limit", so the wording states the two values and does not call the guideline invalid. The class summary says nothing here checks ranges, which would no longer be quite right, so it should speak of the setters. A test should pin down one reversed byte pair, one reversed short pair, an equal pair that adds nothing, and a consistent guideline whose dump still ends with the IsActive line.

@@ -15,7 +15,7 @@
 namespace Zalrevel.Usb.Messages.CommunicationObjects
 {
     /// <summary>
-    /// A mutable settings holder. Every property has a public setter and nothing here checks
+    /// A mutable settings holder. Every property has a public setter and no setter checks
     /// ranges, so any value that fits the property's type can be stored, serialized and compared.
     /// </summary>
     public class GuidelineDetails : IEquatable<GuidelineDetails>
@@ -151,7 +151,8 @@
         /// <summary>
         /// Builds a multi-line, human-readable dump, one AppendLine per property in roughly wire
         /// order. The text after each "default :" is fixed wording and is never read from a field,
-        /// so it stays the same whatever the current values are.
+        /// so it stays the same whatever the current values are. Each limit pair whose lower value is
+        /// above its upper value adds one more line at the end.
         /// </summary>
         public string ToDebugString()
         {
@@ -196,7 +197,23 @@
             sb.AppendLine($"NumPreVentsUpperLimit : {NumPreVentsUpperLimit}");
             sb.AppendLine($"IsActive : {IsActive}");
 
+            AppendIfReversed(sb, "compression depth", CompressionDepthMin, CompressionDepthMax);
+            AppendIfReversed(sb, "compression rate", CompressionRateMin, CompressionRateMax);
+            AppendIfReversed(sb, "ventilations-per-minute", VentilationsPerMinuteMin, VentilationsPerMinuteMax);
+            AppendIfReversed(sb, "ventilation volume", VentilationVolumeMin, VentilationVolumeMax);
+            AppendIfReversed(sb, "inflation time", VentilationInflationTimeMin, VentilationInflationTimeMax);
+            AppendIfReversed(sb, "ventilation-rate, 1-rescuer CPR", VentilationRateMinDuringCpr, VentilationRateMaxDuringCpr);
+            AppendIfReversed(sb, "ventilation-rate, 2-rescuer CPR", VentilationRateMinDuringTwoRescuerCpr, VentilationRateMaxDuringTwoRescuerCpr);
+            AppendIfReversed(sb, "ventilation-rate, ventilations-only", VentilationRateMinForVentilationsOnly, VentilationRateMaxForVentilationsOnly);
+            AppendIfReversed(sb, "number of pre-vents", NumPreVentsLowerLimit, NumPreVentsUpperLimit);
+
             return sb.ToString();
+        }
+
+        private static void AppendIfReversed(StringBuilder sb, string name, int lower, int upper)
+        {
+            if (lower > upper)
+                sb.AppendLine($"Reversed limits, {name} : lower {lower} is above upper {upper}");
         }
 
         /// <summary>
